The core-correction test checks the age factor only at 1500 days. Nothing pins down that concrete of 180 days or younger gets no age factor, even with the standard rule off or with carbonation over 6. A wrong day limit would go unnoticed. Add cases for young components.

CoreCorrectionModes covers the age mode (Is修正量 = 2) with one component whose 检测日期 lies 1500 days after 浇筑日期. With 标准龄期修正 off, the factor 0.99 turns 42.5 into 42.1. With the rule on and carbonation 1.0 the value stays 42.5. A deep-carbonation component at 6.5 mm gets the factor from its first computation on. The comment says the factor applies "above 180 days", but no case sits at or below that limit. If the computation used 180 days inclusively, or ignored the age altogether, this test would still pass.

I add young components next to the existing ones rather than changing the dates of `age` or `deep`. The deep case copies `age.检测日期`, so moving that date would quietly change what the deep assertion checks. Each young case therefore builds its own component with `Comp` and sets Is修正量, 浇筑日期, 检测日期 and 标准龄期修正 in one tuple assignment, the way `deep` is set up. I loop over 100 and 180 days. 100 is clearly young, and 180 is the boundary itself: since "above 180" excludes 180, that day must stay unscaled.

There are two places. The first sits after the age block and turns the standard rule off, the case where the factor otherwise always applies. For reading 40 at 1.0 mm, 1500 days gives 42.1 today, while 100 or 180 days must give 42.5. The second sits after the deep case and turns the rule on with carbonation 6.5. At 1500 days the expected value is 换算强度 × 0.99 rounded to one decimal. For a young component it must equal 换算强度 itself.

修正后强度 is expected in one-decimal form. To avoid assuming how many decimals 换算强度 carries, I parse it, round it to one decimal and format it with "F1", as the existing deep assertion does. I assert only 修正后强度 and not 芯样修正量, because the factor text for a young age is not something this test should fix. No helper signature changes, so the other test files that call `Comp` and `Area` are unaffected.

@@ -143,11 +143,26 @@
             Assert.Equal("42.1", age.AreaDatas[0].修正后强度);
             age.标准龄期修正 = true;
             Assert.Equal("42.5", Computed(age).AreaDatas[0].修正后强度);
+            // at 180 days or fewer there is no factor, even with the standard rule off
+            foreach (var days in new[] { 100, 180 })
+            {
+                var young = Comp("统一泵送", "水平0", "侧面", 10, Area("40", "1.0"));
+                (young.Is修正量, young.浇筑日期, young.检测日期, young.标准龄期修正) = (2, age.浇筑日期, age.浇筑日期.Value.AddDays(days), false);
+                Assert.Equal("42.5", Computed(young).AreaDatas[0].修正后强度);
+            }
             // carbonation over 6 applies the factor from the first computation on
             var deep = Comp("统一泵送", "水平0", "侧面", 10, Area("40", "6.5"));
             (deep.Is修正量, deep.浇筑日期, deep.检测日期, deep.标准龄期修正) = (2, age.浇筑日期, age.检测日期, true);
             var first = Computed(deep).AreaDatas[0];
             Assert.Equal(Math.Round(decimal.Parse(first.换算强度) * 0.99m, 1).ToString("F1"), first.修正后强度);
+            // and a young component keeps its converted strength despite the deep carbonation
+            foreach (var days in new[] { 100, 180 })
+            {
+                var youngDeep = Comp("统一泵送", "水平0", "侧面", 10, Area("40", "6.5"));
+                (youngDeep.Is修正量, youngDeep.浇筑日期, youngDeep.检测日期, youngDeep.标准龄期修正) = (2, age.浇筑日期, age.浇筑日期.Value.AddDays(days), true);
+                var area = Computed(youngDeep).AreaDatas[0];
+                Assert.Equal(Math.Round(decimal.Parse(area.换算强度), 1).ToString("F1"), area.修正后强度);
+            }
         }
 
         /// <summary>Writes a workbook of three small sheets in the layout of the curve files.</summary>
